Text settings in the purchase server configuration file can only hold a single word. Every line is split on spaces and only the first token after the key is kept, so a database password, user, database name or app identifier containing a space is silently truncated. The server then fails later, at connection time, with nothing pointing back to the config file. Text settings should take the whole rest of the line. There should also be a way to keep spaces at either end of a value. Single-word values in existing files must read exactly as they do today.

Read splits each non-comment line with s.Split(' ') and switches on the first token. Every case then reads split[1], and masterserver also reads split[2]. For the numeric and boolean settings that is fine, because a port or a flag never contains a space. For appidentifier, dbhost, dbname, dbuser and dbpasswd it is a real gap. A line like "dbpasswd: my secret" sets DbPasswd to "my" and throws the rest away without any error. The program builds a MySQL connection string straight from DbName, DbHost, DbUser and DbPasswd, so the failure only shows up as a rejected login, long after the configuration was read.

The cause is simply that the value is taken as one token rather than as the rest of the line. I want a single helper, ReadText, that rebuilds the value from split[1] onward and gives every text setting the same treatment. Numeric settings, logtofile and masterserver keep reading individual tokens exactly as now. Their formats are already token-based, and masterserver needs its host and port as separate tokens.

The helper starts from split[1] and appends " " plus each later token. That rejoins the original text after the first space exactly, including any runs of spaces in the middle. Reading split[1] first is deliberate. A key with no value token, such as "dbname:" with nothing after it, still throws IndexOutOfRangeException just as it does today. The comment at the top of the loop that promises this stays true.

I could have taken s.Substring past the key instead. But split[0] has its colon stripped before the switch, so its length no longer matches the key as written, and I would have to capture the length earlier. Working from the split array avoids that bookkeeping and keeps all the logic in the helper.

Rejoining everything has one trap: trailing spaces. Today "dbname: shop " yields split = ["dbname:", "shop", ""], and DbName becomes "shop". A plain rejoin would give "shop " and break files that load correctly now. So the helper trims spaces at both ends with Trim(' '). It trims only spaces, not tabs, because tabs inside a token were never split on and are kept today. Trimming the leading side also improves a case the existing comment warns about. "dbname:  shop" currently gives an empty split[1], so DbName is "". With the helper it becomes "shop". Numeric settings still behave as that comment says, because they still read split[1], so "port  5000" still throws.

Trimming makes it impossible to have a value that begins or ends with a space, which some passwords may need. For that I allow the value to be wrapped in double quotes. After trimming, if the value is at least two characters long and starts and ends with a quote, the outer quotes are removed and the text between them is kept exactly. So "dbpasswd: \" a b \"" gives " a b ". A lone quote character is left alone because of the length check, and "\"\"" gives an empty string. This is a behaviour change for anyone whose password literally begins and ends with a quote character. That seems far less likely than a password with a space, and the header comment will state the rule plainly.

Two examples show the difference. "dbpasswd: my secret" splits into ["dbpasswd:", "my", "secret"]. The current code stores "my"; the new code stores "my secret". "appidentifier: Purchase " splits into ["appidentifier:", "Purchase", ""]. The current code stores "Purchase". The new code first rebuilds "Purchase ", then trims it to "Purchase", so the result is the same. An ordinary single-word line always gives the same value as before, because with one value token the rejoin returns split[1] unchanged and the trim does nothing.

Several comments need updating. The file header says the following tokens give the value; it should now say that numeric and boolean settings read the next token, masterserver reads a host token and a port token, and text settings take the rest of the line with the quoting rule. The loop comment about single spaces should note that text settings rejoin their tokens, so doubled spaces only matter inside the value. I will also put a short summary comment above the text fields so someone reading the class knows spaces are allowed there. No field names, types or defaults change, and the callers that read DbName, DbHost, Port and MaxCurrencyChange compile and behave as before.

The error-file path, the null return for a missing file, and the exceptions thrown by int.Parse and bool.Parse are all untouched. The timeout case still parses a whole number, so I leave its comment as it is.

A test should cover several cases. A single-word value should come through unchanged. A multi-word password should be preserved with its inner spacing, and doubled inner spaces should survive as two spaces. Trailing and leading spaces should be trimmed. A quoted value should keep its edge spaces and lose only the outer quotes. A lone quote and an empty pair of quotes should behave as described. "dbpasswd:" with no value should still throw IndexOutOfRangeException, and "port  5000" should still throw FormatException, confirming the numeric path is unchanged.

@@ -1,7 +1,11 @@
 /*
  * Loads server settings from a plain-text file of space-separated lines. The first token of each
- * line names a setting; an optional trailing colon is dropped and case is ignored. The following
- * tokens give the setting's value. Read returns null when the file is missing, after showing a
+ * line names a setting; an optional trailing colon is dropped and case is ignored. Numeric and
+ * boolean settings read the next token, and masterserver reads a host token and a port token. Text
+ * settings (appidentifier and the db settings) take the rest of the line, so they may contain
+ * spaces; spaces at either end are dropped unless the value is wrapped in double quotes, in which
+ * case the quotes are removed and the text between them is kept as written.
+ * Read returns null when the file is missing, after showing a
  * message box in an interactive session or appending to an error file when running as a service.
  * Unknown keys are ignored, and any key the file leaves out keeps the default set on its field.
  */
@@ -19,6 +23,10 @@
     public sealed class PSConfiguration
     {
         #region Fields
+        /// <summary>
+        /// Text settings. Each takes everything after its key on the line, so a value such as a
+        /// password may contain spaces; wrap it in double quotes to keep spaces at either end.
+        /// </summary>
         public string AppIdentifier;
         public string DbHost;
         public string DbName;
@@ -68,13 +76,15 @@
                 {
                     // Splitting on single spaces means two spaces in a row leave an empty token.
                     // For example, "port  5000" gives an empty split[1], and int.Parse throws.
+                    // Text settings go through ReadText, which joins the tokens back together,
+                    // so extra spaces there only matter inside the value.
                     string[] split = s.Split(' ');
                     if (split[0].EndsWith(":"))
                         split[0] = split[0].Substring(0, split[0].Length - 1);
                     switch (split[0].ToLowerInvariant())
                     {
                         case "appidentifier":
-                            sc.AppIdentifier = split[1];
+                            sc.AppIdentifier = ReadText(split);
                             break;
                         case "port":
                             sc.Port = int.Parse(split[1]);
@@ -86,16 +96,16 @@
                             sc.MasterServer = new IPEndPoint(NetUtility.Resolve(split[1]), int.Parse(split[2]));
                             break;
                         case "dbhost":
-                            sc.DbHost = split[1];
+                            sc.DbHost = ReadText(split);
                             break;
                         case "dbname":
-                            sc.DbName = split[1];
+                            sc.DbName = ReadText(split);
                             break;
                         case "dbuser":
-                            sc.DbUser = split[1];
+                            sc.DbUser = ReadText(split);
                             break;
                         case "dbpasswd":
-                            sc.DbPasswd = split[1];
+                            sc.DbPasswd = ReadText(split);
                             break;
                         case "timeout":
                             // The value is parsed as a whole number before being stored in the
@@ -114,6 +124,23 @@
             return sc;
         }
 
+        /// <summary>
+        /// Builds the value of a text setting from every token after the key, so the value may
+        /// contain spaces. Spaces at either end are dropped; if what remains is wrapped in double
+        /// quotes, the quotes are removed and the text between them is kept exactly. A line with
+        /// no value token still throws IndexOutOfRangeException, as reading split[1] always has.
+        /// </summary>
+        private static string ReadText(string[] split)
+        {
+            string value = split[1];
+            for (int i = 2; i < split.Length; i++)
+                value += " " + split[i];
+            value = value.Trim(' ');
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2);
+            return value;
+        }
+
         #endregion
     }
 }
